Traffic car sprites flicker between two views when a camera hovers near one of the view-angle boundaries. This happens when the bike rides alongside a car at a steady offset, or when camera shake nudges the angle around 12, 40 or 70 degrees. Each camera should keep its current view until the angle has clearly moved past the boundary. A camera seeing the car for the first time should still get the same view as today.

PrepareForCamera computes ViewAngle fresh for every camera on every pre-cull. It then maps the absolute angle to a bucket with hard cutoffs: above 70 is the side view, above 40 is view 2, above 12 is view 1, and anything else is view 0. Nothing is remembered between frames. An angle that sits on a cutoff and wobbles by a fraction of a degree therefore swaps the sprite every frame. Because the views have different art, and view 3 is scaled to VehicleLength rather than VehicleWidth, each swap is clearly visible. It also makes VisibleWidth jump. Riding beside a car at a constant lateral offset is exactly the situation that holds the angle near one value, so this is not a rare case.

The fix is hysteresis. The sprite is shared by every camera through Camera.onPreCull, so the last chosen bucket has to be remembered per camera, not in a single field. One shared field would let a second camera, such as a mirror or minimap view, keep resetting the first camera's state. A Dictionary keyed by Camera handles this and needs System.Collections.Generic. The threshold test moves into a small static helper. It takes the absolute angle and the previous bucket. For each threshold it adds ViewHysteresis (3 degrees) when the previous bucket was at or below that threshold, and subtracts it when the previous bucket was above. Smoothing the angle instead would only delay the flicker and would make every view change lag. Widening the cutoffs would just move the problem.

Edge cases. A camera with no history gets previous = -1 and a margin of 0, so its first frame picks exactly the view it gets today. A sudden jump, such as a camera cut, still crosses several thresholds in one frame, because each threshold is tested on its own. The ±3 margins cannot reorder 12, 40 and 70. A camera straight above gives angle 0. That is below every threshold even with a -3 margin, so it still gets rear view 0 and the comment about it stays true. OnDisable clears the dictionary so destroyed cameras are not held after the car is pooled or disabled. Reloading textures in LoadViews does not need a reset, because the buckets stay meaningful. The comment with the 45-degree example needs rewording because it now applies only to a camera's first frame.

Examples. Suppose the previous bucket is 1 and the angle is 41. Today this gives bucket 2. With the new rule, threshold 40 needs more than 43, so the view stays 1. At 44 it becomes 2. Once the view is 2, an angle of 39 stays 2 because threshold 40 now only needs more than 37, whereas today 39 gives 1. Going from view 2 to the side view needs more than 73, and coming back needs 67 or less.

A test should drive one camera slowly across 40 and back and check that the view switches at 43 on the way up and at 37 on the way down. It should check that a fresh camera at 45 gets view 2. It should also check that two cameras on opposite sides of a boundary keep independent views.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,7 +59,24 @@
     /// on disable.
     /// </summary>
     private void OnEnable() { Camera.onPreCull += PrepareForCamera; }
-    private void OnDisable() { Camera.onPreCull -= PrepareForCamera; }
+    private void OnDisable() { Camera.onPreCull -= PrepareForCamera; lastBucket.Clear(); }
+    // Degrees an angle must pass a view threshold by before the view changes, so a camera
+    // hovering on a boundary does not make the sprite flicker between two views.
+    private const float ViewHysteresis = 3f;
+    private static readonly float[] ViewThresholds = { 12, 40, 70 };
+    private readonly Dictionary<Camera,int> lastBucket = new Dictionary<Camera,int>();
+    private static int Bucket(float absoluteAngle, int previous)
+    {
+        int bucket = 0;
+        for (int i = 0; i < ViewThresholds.Length; i++)
+        {
+            // Rising past a threshold needs margin above it; falling back needs margin below it.
+            // A camera with no history (previous < 0) uses the exact thresholds.
+            float margin = previous < 0 ? 0 : previous > i ? -ViewHysteresis : ViewHysteresis;
+            if (absoluteAngle > ViewThresholds[i] + margin) bucket = i + 1;
+        }
+        return bucket;
+    }
     public void PrepareForCamera(Camera camera)
     {
         if (!image || !vehicle || !camera) return;
@@ -68,8 +86,11 @@
         float forward = Vector3.Dot(vehicle.forward,n), side = Vector3.Dot(vehicle.right,n);
         // Abs(forward) folds front and rear into -90..90; the sign of side is kept for flipping.
         ShowingFront = forward > 0; ViewAngle = Mathf.Atan2(side,Mathf.Abs(forward)) * Mathf.Rad2Deg;
-        // For example, 45 degrees gives view 2, and anything over 70 gives the side view.
-        float absoluteAngle = Mathf.Abs(ViewAngle); int bucket = absoluteAngle > 70 ? 3 : absoluteAngle > 40 ? 2 : absoluteAngle > 12 ? 1 : 0;
+        // For a camera's first frame, 45 degrees gives view 2 and anything over 70 gives the side
+        // view; after that a threshold must be passed by ViewHysteresis degrees to change view.
+        float absoluteAngle = Mathf.Abs(ViewAngle);
+        int previous; if (!lastBucket.TryGetValue(camera, out previous)) previous = -1;
+        int bucket = Bucket(absoluteAngle, previous); lastBucket[camera] = bucket;
         bool sideOnly = SideViewOnly || bucket == 3;
         image.sprite = sideOnly ? rear[3] : (ShowingFront ? front[bucket] : rear[bucket]);
         // The side view flips by heading against the camera's right so it faces the direction of
